The Add Predefined Tables dialog shows every table from the schema that the project lacks in one long alphabetical list, and the only way to find one is to scroll. Please let the user type part of a name, in any letter case, and see only the matching tables as they type, with the heading telling how many of the total are listed. Clearing the text brings back the full list and the plain heading. Tables that remain listed should stay selected; those that drop out should be deselected, so OK never adds something no longer listed.

The load code walks the schema tables, skips any that the current project already contains, and puts the rest straight into ctlListView. From then on the list view is the only place those names exist. Nothing on the form lets the user narrow them: there is a heading, "Tables available:", and a list sorted ascending in List view. For a schema with a handful of tables that is fine, but an installer schema probably has many dozens, and a young project contains few of them, so the list is longest exactly when the dialog is most useful.

The need is a substring filter rather than a jump to a prefix. Related table names share a fragment that is not always at the front, and an alphabetical list scatters them. If a user wants everything concerning controls, names beginning with Control sit together but CheckBox or EventMapping do not, and a name such as ListBoxControl would sit far away from its relatives. Matching anywhere in the name covers both situations with one rule.

The first consequence is that the list view can no longer be the store. Once items are taken out because they do not match, something else has to remember them so they can come back. I add a StringCollection named availableTables, filled by the same loop under the same condition that guards the Items.Add call today. Re-reading the schema file on every keystroke would also work, but it would do file and XML work just to answer a question about names already in hand.

The alternative that the list itself suggests is to leave every item in place and merely scroll to or highlight the first match. That needs no second collection, but it does not shorten anything, and moving the highlight would interfere with the selection, which is the dialog's actual output. Rebuilding the visible items from the remembered names is plain, and with so few short strings it should cost nothing noticeable.

All the filling goes through one method, FillList, called once at the end of loading and again whenever the filter text changes. On load the text box is empty, and an empty search string is found at position 0 of any name, so every available table passes and the user sees what is shown today. I call it inside the block that has just finished reading the tables, so there is nothing to fill when that block does not run.

A concrete case: suppose the available tables are Control, ControlEvent, Dialog and Feature. Under the present lines all four are added and stay there for the life of the dialog. With the filter, typing "control" finds Control and ControlEvent at position 0, while Dialog and Feature give -1 and are left out. The heading then reads "Tables available (2 of 4):". Clearing the box lists all four again and restores "Tables available:".

For the comparison I use the invariant culture's CompareInfo with IgnoreCase. Lowercasing both sides with the current culture is shorter, but under a Turkish locale a capital I does not lower to a plain i, so typing "icon" could fail to find Icon. Table names are identifiers and not prose, so the user's locale should not decide whether they match. This is the reason for the System.Globalization import.

I trim the filter before using it. A trailing space left by a paste would otherwise match nothing and leave a puzzling empty list, and I do not expect a table name to begin or end with a space. A box holding only spaces therefore behaves as an empty one, both for the matching and for the choice of heading.

Selection is the part that needs real thought. Emptying the list throws away its selection, so the selected names have to be gathered first and reapplied to whatever survives. For names that drop out there are two choices: remember them silently and still return them on OK, or let them go. CCMSIEdit loops over the dialog's SelectedItems once the dialog is done, so a remembered but unlisted name would end up in the project without the user having it in front of them. I prefer that what is listed and highlighted is what gets taken.

With the same four tables, say Control and Feature are selected and the user types "con". Control still matches and is selected again after the rebuild; Feature is gone from the list and from the selection. When the box is cleared Feature returns unselected, while Control keeps its highlight. The cost is that choosing from two unrelated filters takes a step through the cleared list, adding to the selection there. That seems a fair price for a result that holds no surprises.

OK's enabled state must follow. The list has a SelectedIndexChanged handler, but I do not want to depend on that event being raised when items vanish through Clear, since a list view is not reliable about it. If the only selected table were filtered out and OK stayed enabled, the user could confirm an empty choice. So FillList, after reselecting, sets OKBtn.Enabled from the count of selected items, which is right whether or not the event also fires. On load nothing is selected, so OK comes out disabled.

I reselect after EndUpdate and not while adding, so that the items are fully in the control and sorted before their state is touched. The rebuild itself sits between BeginUpdate and EndUpdate to avoid flicker on each keystroke, with the closing call in a finally so that a failure midway cannot leave the list frozen. Because the list sorts itself ascending, the order in which names are added back does not matter.

For layout I put the filter on the heading's own row. The heading label is 440 wide and needs far less, so I cut it to 200, which ends at 208; the filter label runs from 216 to 268 and the box from 272 to 448, the same right edge the heading has now. The box ends at 27 vertically, inside the heading's 8 to 32 band, so nothing below has to move. Both new controls are anchored top and right, so they travel with the edge if the form is widened. The tab order becomes filter label, box, heading, list, which lets Alt+F land in the box and Tab continue to the list.

A test should pin down that an empty filter lists every available table under the plain heading, that matching ignores case and finds fragments in the middle of a name, and that clearing the text restores everything. It should also check that a selected table which still matches stays selected, that one which stops matching is deselected and does not return selected, and that OK becomes disabled when the last selected table drops out. A filter matching nothing should give an empty list and a count of 0 of the total.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Data;
 using Cylerio.ObleNix.Library;
@@ -18,6 +19,12 @@
 		private System.Windows.Forms.Label ctlLabel;
 		private System.Windows.Forms.ListView ctlListView;
 		private System.Windows.Forms.ImageList cmpImageList;
+		private System.Windows.Forms.Label ctlFilterLabel;
+		private System.Windows.Forms.TextBox ctlFilterText;
+		/// <summary>
+		/// Names of all tables that can be added, whether or not the filter currently lists them.
+		/// </summary>
+		private StringCollection availableTables = new StringCollection();
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Null until OK is clicked; each click replaces it with a fresh collection.
@@ -41,6 +48,8 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(AddExistTable));
 			this.ctlLabel = new System.Windows.Forms.Label();
 			this.ctlListView = new System.Windows.Forms.ListView();
+			this.ctlFilterLabel = new System.Windows.Forms.Label();
+			this.ctlFilterText = new System.Windows.Forms.TextBox();
 			this.cmpImageList = new System.Windows.Forms.ImageList(this.components);
 			this.SuspendLayout();
 			// 
@@ -65,9 +74,27 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.ctlLabel.Location = new System.Drawing.Point(8, 8);
 			this.ctlLabel.Name = "ctlLabel";
-			this.ctlLabel.Size = new System.Drawing.Size(440, 24);
-			this.ctlLabel.TabIndex = 2;
+			this.ctlLabel.Size = new System.Drawing.Size(200, 24);
+			this.ctlLabel.TabIndex = 4;
 			this.ctlLabel.Text = "Tables available:";
+			// 
+			// ctlFilterLabel
+			// 
+			this.ctlFilterLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.ctlFilterLabel.Location = new System.Drawing.Point(216, 8);
+			this.ctlFilterLabel.Name = "ctlFilterLabel";
+			this.ctlFilterLabel.Size = new System.Drawing.Size(52, 16);
+			this.ctlFilterLabel.TabIndex = 2;
+			this.ctlFilterLabel.Text = "&Filter:";
+			// 
+			// ctlFilterText
+			// 
+			this.ctlFilterText.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.ctlFilterText.Location = new System.Drawing.Point(272, 6);
+			this.ctlFilterText.Name = "ctlFilterText";
+			this.ctlFilterText.Size = new System.Drawing.Size(176, 21);
+			this.ctlFilterText.TabIndex = 3;
+			this.ctlFilterText.TextChanged += new System.EventHandler(this.ctlFilterText_TextChanged);
 			// 
 			// ctlListView
 			// 
@@ -81,7 +108,7 @@
 			this.ctlListView.Size = new System.Drawing.Size(440, 290);
 			this.ctlListView.SmallImageList = this.cmpImageList;
 			this.ctlListView.Sorting = System.Windows.Forms.SortOrder.Ascending;
-			this.ctlListView.TabIndex = 3;
+			this.ctlListView.TabIndex = 5;
 			this.ctlListView.View = System.Windows.Forms.View.List;
 			this.ctlListView.SelectedIndexChanged += new System.EventHandler(this.ctlListView_SelectedIndexChanged);
 			// 
@@ -98,6 +125,8 @@
 			this.ClientSize = new System.Drawing.Size(458, 360);
 			this.Controls.Add(this.ctlListView);
 			this.Controls.Add(this.ctlLabel);
+			this.Controls.Add(this.ctlFilterText);
+			this.Controls.Add(this.ctlFilterLabel);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.Name = "AddExistTable";
 			this.Text = "Add Predefined Tables";
@@ -150,12 +179,71 @@
 				{
 					if (!Utility.CurrentProject.Tables.Contains(table.TableName))
 					{
-						this.ctlListView.Items.Add(table.TableName, 0);
+						availableTables.Add(table.TableName);
 					}
 				}
-			}
+				FillList();
+			}
+		}
+
+		private void ctlFilterText_TextChanged(object sender, EventArgs e)
+		{
+			FillList();
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Lists the available tables whose names contain the filter text, ignoring case. A table
+		/// that stays listed keeps its selection; one that is filtered out loses it, so OK only
+		/// takes tables that are still listed.
+		/// </summary>
+		private void FillList()
+		{
+			string filter = ctlFilterText.Text.Trim();
+			CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+			StringCollection selected = new StringCollection();
+			foreach( ListViewItem item in ctlListView.SelectedItems )
+			{
+				selected.Add(item.Text);
+			}
+
+			ctlListView.BeginUpdate();
+			try
+			{
+				ctlListView.Items.Clear();
+				foreach( string name in availableTables )
+				{
+					if ( compare.IndexOf(name, filter, CompareOptions.IgnoreCase) >= 0 )
+					{
+						ctlListView.Items.Add(name, 0);
+					}
+				}
+			}
+			finally
+			{
+				ctlListView.EndUpdate();
+			}
+
+			foreach( ListViewItem item in ctlListView.Items )
+			{
+				if ( selected.Contains(item.Text) )
+				{
+					item.Selected = true;
+				}
+			}
+
+			// Clearing the list does not reliably raise SelectedIndexChanged.
+			OKBtn.Enabled = ctlListView.SelectedItems.Count > 0;
+
+			if ( filter.Length == 0 )
+			{
+				ctlLabel.Text = "Tables available:";
+			}
+			else
+			{
+				ctlLabel.Text = string.Format("Tables available ({0} of {1}):", ctlListView.Items.Count, availableTables.Count);
+			}
+		}
 	}
 }
